Getting to the main screen and checking the More tab does more work than it needs to. The conditions these tests wait on run repeatedly while the app settles, yet they fetch the same objects from the harness over and over. The check for the two absent More items looks up both labels again for every text view, on the app's main thread. Please have each wait and the absence check fetch what they need only once where that is safe. Other test classes start from this same screen, so the waste multiplies. Every existing check must stay as strict.

The expensive part of these tests is starting the app, and I cannot reduce that here without dropping a scenario. What I can reduce is the work this code repeats while it waits and while it inspects the screen. There are two kinds: conditions passed to `WaitFor`, and the predicate that `Assert.DoesNotContain` applies to every text view. Both sit inside loops, so anything fetched in them is paid for many times.

The comment above the wait in `DemoMainScreen` says the selector yields null until `MainActivity` is on top with no dialog left open. So the selector is evaluated repeatedly, probably by polling. That method is also the starting point for the notification, nudging and test page tests, which makes its wait the most travelled one in this code. It is the first place where I want the condition to be lean.

That condition reads `phone.Host.TopActivity` to test its type, reads `phone.Host.Dialogs`, and on success reads `phone.Host.TopActivity` again for the result. On a pass where the main activity is on top but one dialog is still open, it goes through `phone.Host` twice and returns null. On the accepting pass it goes through `phone.Host` three times and reads the top activity twice. With the new condition, both passes read `phone.Host` once and the top activity once, and the results are the same: null, then the activity.

I don't want to oversell that first part: the second read of the top activity only happens when the wait succeeds, so the saving per start is small. It does bring a side benefit, though. The activity returned is the very one that was tested, where today a change between the two reads could hand back something else. I keep the host read inside the condition and do not capture it before the wait, because I have not checked whether the harness ever replaces its host. One read per pass is safe either way.

The two fragment waits have the same shape. Each pass fetches `SupportFragmentManager` from `main`, builds an `OfType` sequence over its fragments and takes the first match. The manager belongs to the activity and stays the same object for as long as the activity lives, so fetching it on each pass buys nothing. If a wait needs five passes, the present code fetches it five times and sets up five filtered sequences; the new code fetches it once and walks the fragments directly five times.

The fragment list itself has to be read anew on every pass. It is the thing that changes when About opens or when Back is handled, so holding on to an earlier list could mean waiting forever on a stale one. That is the line I draw between what moves out of the condition and what stays in. The two waits differ only in the fragment type, so one generic helper serves both, and it still accepts the first fragment of the requested type and yields null when there is none.

The biggest saving in proportion is in the absence check. For each text view the predicate compares `t.Text` with `Resources.Strings.MoreWatchText` and then, when that does not match, with the second label. Suppose the More screen holds 30 text views and neither label is present. Today that is 60 reads of `Text` and 60 label lookups. Reading both labels before the walk and each text once makes it 30 reads and 2 lookups. A resource lookup is probably a keyed search through a resource manager, and a text read probably goes through the view object, so neither is as cheap as a local variable.

All of this runs inside `RunOnMainSync`, so it also occupies the app's main thread while it lasts. Reading the labels on the test's own thread before entering that call would shorten the stay a little further, but I decide against it. If the lookup follows the current thread's culture, the two threads might in principle give different strings, and then an absence check could pass for the wrong reason. Keeping the lookups inside the call, ahead of the walk, preserves the thread they run on today.

The comparison keeps its meaning. It is still exact string equality against the same two labels over the same text views under `main.Window.DecorView`. A view whose text equals either label still fails the assertion, and a view with any other text still passes. What differs is the failure output: the assertion now receives the texts and not the view objects, so a failure shows strings, which should be easier to read.

I considered simply dropping some waits, for instance treating a successful tap on the More tab as proof that the main screen is ready. That would be faster but would loosen what the tests establish, and callers of `DemoMainScreen` rely on getting a phone that is ready for taps. I also considered a longer pause between passes, but that belongs to the harness and would trade less work for slower reactions. Making each pass do less has neither drawback.

For callers nothing changes: `DemoMainScreen` keeps its signature and still returns the phone after the same condition holds. The new helpers are private, so the other test classes compile as they do now. The type passed to `WaitFor` becomes `MainActivity` where it was the general activity type, which is harmless since the awaited result is not used. The opening description also deserves a sentence about keeping waited-on conditions light, so that the next wait someone writes follows the same habit.

No new case is needed, because the existing navigation test exercises every altered path: it reaches the main screen, waits for About, sends Back, waits for More and then runs the absence check. What it should keep pinning down is that the activity after Back is the same one as before, and that neither label appears. I would not add a timing assertion; it would depend on the machine and say little about the reads themselves.

@@ -3,7 +3,9 @@
  * the main screen in demo mode, then checks the More tab. The About page is checked to return to
  * More on Back, two items to be absent, and diagnostics sharing to appear depending on settings
  * written before the app starts. DemoMainScreen is also used by the notification tests to reach
- * the same starting point.
+ * the same starting point. The conditions handed to WaitFor are evaluated again and again until
+ * they yield something, so they fetch each thing they need once and keep only what can change
+ * inside the condition.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,45 @@
     public class MainScreenTests
     {
         /// <summary>
+        /// The main activity once it is on top with no dialog left open, null before that.
+        /// </summary>
+        private static MainActivity ReadyMainActivity(Phone phone)
+        {
+            // Every pass of a wait runs this, so the host and its top activity are read once, and
+            // the activity handed back is the very one that was tested.
+            var host = phone.Host;
+            if (!(host.TopActivity is MainActivity main))
+            {
+                return null;
+            }
+
+            return host.Dialogs.Any() ? null : main;
+        }
+
+        /// <summary>
+        /// Waits until the main activity holds a fragment of the given type.
+        /// </summary>
+        private static async Task WaitForFragment<TFragment>(Phone phone, MainActivity main)
+            where TFragment : class
+        {
+            // The manager stays the same for the activity's whole life, so it is fetched before
+            // the wait. Its fragments change with navigation and are read anew on every pass.
+            var manager = main.SupportFragmentManager;
+            await phone.WaitFor(() =>
+            {
+                foreach (var fragment in manager.Fragments)
+                {
+                    if (fragment is TFragment found)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
         /// A fresh start on the main screen in demo mode.
         /// </summary>
         internal static async Task<Phone> DemoMainScreen()
@@ -34,7 +75,7 @@
             await phone.Tap("No, thanks");
             // The selector yields null until MainActivity is on top with no dialog left open, so
             // the returned phone is ready for taps on the main screen itself.
-            await phone.WaitFor(() => phone.Host.TopActivity is MainActivity && !phone.Host.Dialogs.Any() ? phone.Host.TopActivity : null);
+            await phone.WaitFor(() => ReadyMainActivity(phone));
             return phone;
         }
 
@@ -47,19 +88,28 @@
             // The activity is taken before Back is sent so that the Assert.Same below can prove
             // Back popped the About fragment instead of leaving the activity.
             var main = (MainActivity)phone.Host.TopActivity;
-            await phone.WaitFor(() => main.SupportFragmentManager.Fragments.OfType<Gandalf.Droid.Areas.More.AboutFragment>().FirstOrDefault());
+            await WaitForFragment<Gandalf.Droid.Areas.More.AboutFragment>(phone, main);
 
             // Back should take the fragment back stack from About to More inside the same
             // MainActivity.
             phone.Host.SendKeyDownUpSync(Android.Views.Keycode.Back);
 
-            await phone.WaitFor(() => main.SupportFragmentManager.Fragments.OfType<Gandalf.Droid.Areas.More.MoreFragment>().FirstOrDefault());
+            await WaitForFragment<Gandalf.Droid.Areas.More.MoreFragment>(phone, main);
             Assert.Same(main, phone.Host.TopActivity);
             await phone.Shown("Legal information");
 
             // Watch settings are the iPhone app's, and the voice assistant is off on Android.
-            phone.Host.RunOnMainSync(() => Assert.DoesNotContain(Phone.Views(main.Window.DecorView).OfType<Android.Widget.TextView>(),
-                t => t.Text == Resources.Strings.MoreWatchText || t.Text == Resources.Strings.MoreApplicationSiriText));
+            phone.Host.RunOnMainSync(() =>
+            {
+                // The walk holds up the main thread, so both labels are looked up once ahead of
+                // it and the text of each view is read once.
+                var watchText = Resources.Strings.MoreWatchText;
+                var assistantText = Resources.Strings.MoreApplicationSiriText;
+                var texts = Phone.Views(main.Window.DecorView)
+                    .OfType<Android.Widget.TextView>()
+                    .Select(view => view.Text);
+                Assert.DoesNotContain(texts, text => text == watchText || text == assistantText);
+            });
         }
 
         [Fact]
